The connector list tests spot-check only a few entries per list: one encode and one decode for coax SOLT, coax SSLT and waveguide SSLT, usually at different indices. Nothing checks that every displayed entry decodes to a kit that encodes back to the same text. A list whose text and decode table drift apart by one position would still pass, and the user would pick one connector and get another. The tests should check every index of each list that has both an encoder and a decoder, including a relabelled user-defined kit, and report every index that fails.

The connector list test builds four lists through the `List` helper. For each one except the microstrip list it checks the entry count and then one or two points. For coax SOLT it encodes `userDefine2`/Female and expects "Bench". It decodes index 11 and expects `userDefine2` and Female. It checks that the user-defined entries start at 8. Coax SSLT encodes `R`/Male to "R" and decodes index 10 to `R`. Waveguide SSLT encodes `WRD137` and decodes index 2 to `WRD137`. The microstrip SSST list is only read and decoded at index 2.

None of these checks compares the encoder's output with the text the list holds at the decoded index. For waveguide, the test shows that index 2 decodes to `WRD137` and that `WRD137` encodes to "WRD137". It never shows that `ConnectorType[2]` is "WRD137". For coax SOLT, decoding 11 gives `userDefine2` and Female, and that pair encodes to "Bench". Whether `ConnectorType[11]` itself reads "Bench" is left open. A list that shows entries in one order while its decoder uses another would pass every current assertion, as long as the few sampled points happen to line up.

That is the mistake that matters to a user. The dialog shows `ConnectorType` and hands the selected index to the decode method. If those two tables disagree anywhere, the user selects one connector and the calibration uses another. Sampling single indices cannot catch a shift that begins halfway through a list. The one boundary that does get a check, `UserDefineStartIndex` returning 8, only says where the user-defined block starts. It says nothing about whether the entries inside the block line up.

What I want is a check over every index. Decode the index with the list's own decoder, encode the result with its own encoder, and require the text to equal `ConnectorType[i]`. This needs nothing the file does not already call. The three lists with both directions are coax SOLT (`DecodeCoaxSOLX`/`EncodeCoaxSOLX`), coax SSLT (`DecodeCoaxSSL`/`EncodeCoaxSSL`) and waveguide SSLT (`DecodeWaveguideSSL`/`EncodeWaveguideSSL`). The microstrip SSST list has only a decoder in use here, so I leave it out rather than guess at an encoder name.

I write this as a single `[Theory]` over line type, method and expected count, not as three near-identical facts. The only part that differs between the cases is which decode and encode pair to call. That choice goes into one private helper next to `List`, which takes the list, the line type, the method and an index and returns the re-encoded text. The helper throws `ArgumentException` for a combination it has no encoder for. A future `InlineData` row for an unsupported pair then fails loudly instead of passing on an empty loop.

I considered adding loops to the existing big fact instead. It already mixes four lists, and a loop failure there would hide which list broke. A theory reports each line type and method as its own case. Keeping the existing fact untouched also means none of its spot checks is dropped or loosened. The new test only adds coverage beside it.

The coax encoders take a sex as well as a kit id. The existing test shows that `DecodeCoaxSOLX` sets the list's `ConnectorSex`: after decoding 11 it reads Female. So the helper passes `list.ConnectorSex` straight to the encoder after decoding. For SSLT, the existing lines only show the encoder taking an explicit sex. I expect `DecodeCoaxSSL` to set `ConnectorSex` the same way, but that still has to be checked. I say so in the helper's comment rather than stating it as fact. If it does not, the SSLT case will show exactly which indices come back with the wrong sex.

The loop does not fail at the first bad index. It collects each mismatch as a string of the form index, shown text, arrow, encoded text, and asserts the collection is empty. An off-by-one shift usually breaks a whole run of entries. Seeing all of them at once shows where the drift starts, which a single `Assert.Equal` inside the loop would not.

The theory also asserts the count first: 24, 18 and 11, the same numbers the existing fact uses. That guards the loop against a list that comes back empty or truncated. Without it, a shortened list would round-trip trivially and prove nothing.

User-defined kits are the interesting edge case, because their text comes from a label the user can change. Before building the list, the theory sets the same label "Bench" and `InUse` on `SOLXCoaxKits[SOLXConnectorId.userDefine2]` as the existing fact does. The coax SOLT case then has to round-trip a custom label, not only a default one. The assignment goes into the calibrator's kit table and only changes an SOLX coax kit, so it is harmless for the SSLT and waveguide cases. Each test gets its own `DialogHost`, so the label does not leak into other tests.

Take coax SOLT index 11 as an example. Today the test knows that index 11 decodes to `userDefine2` with Female, and that this pair encodes to "Bench". Under the new test, the round trip at index 11 yields "Bench", and that value must also equal `ConnectorType[11]`. If the list placed "Bench" at index 10 instead, the current fact would still pass. The new case would report "11: … -> Bench" along with the neighbours that shifted.

For waveguide index 2, today the decode gives `WRD137` and the encode gives "WRD137", but `ConnectorType[2]` is never read. The new case requires `ConnectorType[2]` to be "WRD137" as well. It applies the same rule to all eleven waveguide entries, not just that one.

Nothing else in the file changes behaviour. The `List` helper stays as it is and the other tests are untouched. I extend the header comment so it describes the round-trip check alongside the other connector list tests, since the header currently describes only spot checks of the lists. The new helper is private and static. It relies only on the methods and enum types the file already uses, plus `ArgumentException` from the imported `System`, so no import is needed.

@@ -1,5 +1,6 @@
 /*
- * Tests of the connector lists of the calibration kits, the user-defined kit dialog, the
+ * Tests of the connector lists of the calibration kits (including a round trip of every entry of
+ * each list that has both a decoder and an encoder), the user-defined kit dialog, the
  * microstrip info dialog, the About dialog and the toolbar content provider. Each test gets the
  * system and calibrator from a DialogHost. Dialog tests register a handler with Ui.WhenShown
  * before opening; the handler fills in fields, answers message boxes and presses buttons, and the
@@ -50,6 +51,32 @@
             return list;
         }
 
+        /// <summary>
+        /// Decodes one index of a list with the decoder of its line type and calibration method
+        /// and encodes the kit it gives back into text. DecodeCoaxSOLX sets the list's
+        /// ConnectorSex, and DecodeCoaxSSL is expected to do the same, so that sex is passed to the
+        /// coax encoders. A combination without an encoder is rejected so that it cannot pass
+        /// unchecked.
+        /// </summary>
+        private static string RoundTrip(ConnectorList list, LineType lineType, CalMethod method, int index)
+        {
+            if (lineType == LineType.Coax && method == CalMethod.SOLT)
+            {
+                SOLXConnectorId id = list.DecodeCoaxSOLX(index);
+                return list.EncodeCoaxSOLX(id, list.ConnectorSex);
+            }
+            if (lineType == LineType.Coax && method == CalMethod.SSLT)
+            {
+                SSLTConnectorId id = list.DecodeCoaxSSL(index);
+                return list.EncodeCoaxSSL(id, list.ConnectorSex);
+            }
+            if (lineType == LineType.Waveguide && method == CalMethod.SSLT)
+            {
+                return list.EncodeWaveguideSSL(list.DecodeWaveguideSSL(index));
+            }
+            throw new ArgumentException("No encoder for " + lineType + " " + method);
+        }
+
         [Fact]
         public void ConnectorListGivesTheKitLabelsOfEachLineTypeAndMethodAndEncodesAndDecodesBothWays()
         {
@@ -84,6 +111,32 @@
             Assert.Equal(11, waveguide.ConnectorType.Length);
             Assert.Equal("WRD137", waveguide.EncodeWaveguideSSL(SSLTWaveGuideKitId.WRD137));
             Assert.Equal(SSLTWaveGuideKitId.WRD137, waveguide.DecodeWaveguideSSL(2));
+        }
+
+        [Theory]
+        [InlineData(LineType.Coax, CalMethod.SOLT, 24)]
+        [InlineData(LineType.Coax, CalMethod.SSLT, 18)]
+        [InlineData(LineType.Waveguide, CalMethod.SSLT, 11)]
+        public void EveryEntryOfAListDecodesToAKitThatEncodesBackToTheSameText(LineType lineType, CalMethod method, int count)
+        {
+            // A relabelled user-defined kit is in use, so the coax SOLT list has to round-trip a
+            // custom label as well as the default ones.
+            calibrator.CalKitAccess.SOLXCoaxKits[SOLXConnectorId.userDefine2].Label = "Bench";
+            calibrator.CalKitAccess.SOLXCoaxKits[SOLXConnectorId.userDefine2].InUse = true;
+
+            ConnectorList list = List(lineType, method);
+            // The count is checked first so an empty or shortened list cannot pass the loop.
+            Assert.Equal(count, list.ConnectorType.Length);
+
+            // Every failing index is collected, so a shifted run of entries shows where it starts.
+            List<string> mismatches = new List<string>();
+            for (int i = 0; i < list.ConnectorType.Length; i++)
+            {
+                string encoded = RoundTrip(list, lineType, method, i);
+                if (encoded != list.ConnectorType[i])
+                    mismatches.Add(i + ": " + list.ConnectorType[i] + " -> " + encoded);
+            }
+            Assert.Empty(mismatches);
         }
 
         [Fact]
